Margins can be built from measurements in a given unit only when every value is known. A caller with some sides unset must convert by hand, or pass 0, which then counts as a set value and is no longer seen as missing. Let margins in a unit be built from partly unset values, in the four-value and the two-value form, with unset sides staying unset. Existing callers must get what they get now.

The four-value constructor that accepts a UnitKind takes plain doubles, so each slot it produces is a set value that has gone through UnitConverter2.ToPoints. The nullable four-value constructor just above it stores its arguments as they come and has no unit. A caller holding, say, a known first value in twips and an unknown third one fits neither. It can convert each known value itself before using the nullable constructor, or it can replace the unknown with 0.0 and use the unit constructor. The second is the tempting shortcut, and it loses information, because HasMissingValue tests the slots against null and a converted zero is not null.

Take the arguments 20, unset, 20, unset in twips, in the constructor's order of first, third, second, fourth. Today a null cannot be passed together with a unit at all, and with 0.0 in its place HasMissingValue returns false. With a nullable unit constructor, first and second hold the converted 20, which should be 1 point at the usual twenty twips per point, third and fourth stay null, and HasMissingValue returns true. If all four arguments are set, the result matches the plain constructor, since each value goes through the same ToPoints call with the same unit.

I am adding overloads and leaving the signature that takes doubles as it is. Changing its parameters to nullable would serve most source callers, but it would alter a public member for no gain. With both present, overload resolution prefers the plain double version whenever the arguments are doubles or convert to double, because double converts implicitly to double? and not the other way round. The same holds for the two-value form, so a call such as the one in ViewState, which passes 9.0, 0.0 and a default UnitKind, keeps its present target. Only calls with at least one nullable argument reach the new overloads, and those do not compile today.

The null check belongs in one small private static helper, so that the rule that unset stays unset is written once and not four times. It has to be static because a struct constructor may not call instance methods before all fields are assigned. The two-value overload passes primary, secondary, primary, secondary to the new four-value one. With the parameter order of first, third, second, fourth, that puts primary in first and second and secondary in third and fourth. That order is easy to trip over, so I state it on the new constructor too.

A test should pin down the order with four distinct values, check that an unset argument comes back as null from its nullable getter and not as 0, and check that an explicit 0 in a unit still counts as set. It should also check that a fully set nullable call equals the plain double call in the same unit, and that primary set with secondary unset leaves exactly third and fourth null. I see no reason to offer a single-value variant: one unset value would leave all four slots unset, which Empty already expresses.

@@ -44,6 +44,26 @@
         this.second = second;
         this.third = third;
         this.fourth = fourth;
+    }
+
+    /// <summary>
+    /// Converts the values that are set and keeps the unset ones unset. The parameter order is
+    /// first, third, second, fourth, as in the other four-value constructors.
+    /// </summary>
+    public Margins(double? first, double? third, double? second, double? fourth, UnitKind unit)
+    {
+        this.first = ToPointsOrUnset(first, unit);
+        this.second = ToPointsOrUnset(second, unit);
+        this.third = ToPointsOrUnset(third, unit);
+        this.fourth = ToPointsOrUnset(fourth, unit);
+    }
+
+    /// <summary>
+    /// Sets first and second from primary, third and fourth from secondary. An unset argument
+    /// leaves both of its slots unset.
+    /// </summary>
+    public Margins(double? primary, double? secondary, UnitKind unit) : this(primary, secondary, primary, secondary, unit)
+    {
     }
 
     public Margins(double first, double third, double second, double fourth, UnitKind unit)
@@ -154,6 +174,18 @@
         });
     }
 
+    /// <summary>
+    /// An unset value must not become 0 here, or HasMissingValue would no longer report it.
+    /// </summary>
+    private static double? ToPointsOrUnset(double? value, UnitKind unit)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        return new double?(UnitConverter2.ToPoints(value.Value, unit));
+    }
+
     internal bool HasMissingValue()
     {
         return this.first == null || this.third == null || this.second == null || this.fourth == null;
